The character tab lists everyone in whatever order the TechGirl table yields them. Characters the player owns, ones they could buy and ones still locked are mixed together, and the last two look alike because both carry the DisableSel state. With a long table, finding a usable character means scanning everything. Show characters that are owned and unlocked first, then unlocked ones not yet owned, then locked ones. Put higher levels first within each group and keep table order for ties. Apply this in the only-owned view too. States, highlighting and buying must stay as they are; a bought character may keep its place until the list is next rebuilt.

Reload walks the table returned by CsvTable<TechGirl>.GetTable() and, for every row that passes the isOnlyOwns test, immediately takes a grid from the pool, loads it and appends it to grids. The order on screen is therefore probably just the order in which the table enumerates. Nothing in that loop asks whether the player can use the character, so a usable one can sit behind any number of unusable ones.

The states do not make up for it. CheckEnable gives Enable only to a character that is both unlocked and owned. Everything else gets DisableSel, whether it is waiting to be bought or not unlocked at all. A player looking at a disabled grid cannot tell from that state which of the two it is, whereas position in the list can carry the difference without touching how a grid is drawn.

The cause is that the loop decides and builds in one pass. A grid is generated the moment its row is read, before anything is known about the rows behind it. Ordering needs the whole set first, so I split the work: the loop over the table collects small entries, the entries are sorted, and only then are grids generated, one per entry, in sorted order.

I considered reordering grids after they are built. That looks shorter, but the collection is only half of the picture: pool.Generate probably also places the grid under some layout parent, and moving an element within grids would not move the object on screen. Generating in the right order relies on nothing beyond what the present code already relies on, namely that grids appear in the order they are generated.

The grouping rule is nearly present in CheckEnable already, as the combination of isOwn and isUnlock. If I wrote it a second time in Reload, the two could drift, and a grid could sit in the first group while being marked DisableSel. So I put the rule in one method, GroupOf, which returns Ready, ForSale or Locked, and let both places use it. CheckEnable then maps Ready to Enable and the other two to DisableSel.

That mapping has to give exactly what it gives today. Take an unlocked character the player lacks: at present isUnlock is true, enableInGk is recomputed and the state is DisableSel because isOwn is false. With the group it is ForSale, which is not Locked, so enableInGk is still recomputed, and it is not Ready, so the state is still DisableSel. A locked character skips the recomputation and gets DisableSel both ways, which keeps the existing comment about enableInGk true.

The awkward case is a character that is owned but locked. Today it gets DisableSel, since ownership only matters once isUnlock holds. GroupOf checks the lock first, so such a character lands in Locked along with those that are locked and not owned. I would rather have the order agree with the state the player sees than place a disabled grid among the usable ones merely because the save holds an entry for it.

Within a group, level decides, highest first, because the characters a player has invested in are the likeliest picks. The level compared is the one shown on the grid, with unowned characters still counted as level 1. That means the ForSale group is always a complete tie and falls through to table order. In the Locked group an owned character with a higher level comes ahead of the unowned ones, and at level 1 it simply ties with them.

Ties need care because List.Sort is not stable. Without a final key, equal characters could swap places from one reload to the next, or differ with list length, which would be worse than the present order. Each entry therefore remembers its position in the walk over the table, and the comparison ends on that number. No two entries share it, so the result is fully determined.

As an example, suppose the table yields ids 1 to 4: 1 is locked and unowned, 2 is owned and unlocked at level 5, 3 is unlocked and unowned, and 4 is owned and unlocked at level 12. The present loop generates grids for 1, 2, 3, 4. The new code sorts the entries to 4, 2, 3, 1: the two Ready characters by level, then the one for sale, then the locked one. With isOnlyOwns set, today's list is 2, 4 and the new one is 4, 2.

Highlighting does not depend on position. CheckEnable finds the saved selection by comparing each grid's id with save.selected, so it marks the same character wherever it now sits. The equip window holds this tab as a public field, and neither the class name nor any existing member changes. What I still want to check is whether the base class treats the first element of grids specially, for instance as a default choice, since that element can now be a different character.

A purchase changes the group of a character while the list is on screen. OnPurchaseSuccess writes the ownership, enables the grid and selects it, and I leave all of that alone. Rebuilding the list at that point would pull the grid out from under the player's finger and would run Reload in the middle of a selection. The grid keeps its place, and the next Reload regroups it; a comment at that spot says so. The same holds for a character that becomes unlocked between two reloads: its state is refreshed on the next enable, its position on the next Reload.

Reload now asks UnlockManager.girl about each listed character, which it did not do before. CheckEnable already asks the same question for every grid, so the manager is probably ready by then, and the extra work is one lookup per row plus a sort of a short list. The entries live only for the length of the call. The sort needs System.Collections.Generic, which has to be imported at the top of the file.

A test should pin down the order for a table mixing all three groups, two owned characters at different levels, and two equal ones that must keep table order. It should include an owned but locked character and expect it among the locked ones with DisableSel. It should run the only-owned view as well, and confirm that the states and the highlighted character after CheckEnable are the same as for an unsorted list, and that an unowned character still loads at level 1.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Lists characters from the TechGirl table as selectable grids, either all of them or only owned
 /// ones, and lets the player buy one they lack. Reload builds the grids and caches the girl save
@@ -5,12 +7,39 @@
 /// marks a grid DisableSel when it is locked or unowned and highlights the saved selection.
 /// Choosing a DisableSel grid opens a purchase dialog instead of selecting it. A successful charge
 /// records ownership, selects the character and enables its grid.
+/// The grids are ordered by group: owned and unlocked, then unlocked but unowned, then locked.
+/// The order is settled in Reload and does not change until Reload runs again.
 /// </summary>
 public class QuickGirlTab : EquipTabContent<ReadyGirlGrid>
 {
     GirlSave save;
     ReadyGirlGrid sel;
     Fee cost;
+
+    /// <summary>
+    /// Groups of the list, declared in the order they are shown.
+    /// </summary>
+    enum GirlGroup
+    {
+        // Owned and unlocked.
+        Ready,
+        // Unlocked but not owned yet.
+        ForSale,
+        // Not unlocked, whether owned or not.
+        Locked
+    }
+
+    /// <summary>
+    /// A character waiting to be sorted before its grid is generated.
+    /// </summary>
+    class GirlEntry
+    {
+        public TechGirl girl;
+        public int lv;
+        public GirlGroup group;
+        // Position in the table walk, used to break ties.
+        public int order;
+    }
 
     public override bool isAnyContent
     {
@@ -28,26 +57,32 @@
         CheckEnable();
     }
 
+    /// <summary>
+    /// Decides both the place of a character in the list and the state of its grid.
+    /// </summary>
+    static GirlGroup GroupOf(int girlid, bool isOwn)
+    {
+        if (!UnlockManager.girl.IsUnlock(girlid))
+            return GirlGroup.Locked;
+        return isOwn ? GirlGroup.Ready : GirlGroup.ForSale;
+    }
+
     void CheckEnable()
     {
         int girlid;
-        bool isOwn;
-        ReadySelState state;
+        GirlGroup group;
         int selID = save.selected;
         for (int i = 0; i < grids.size; i++)
         {
             girlid = grids[i].id;
-            isOwn = save.FindOwn(girlid) != null;
-            bool isUnlock = UnlockManager.girl.IsUnlock(girlid);
-            state = ReadySelState.DisableSel;
-            if (isUnlock)
+            group = GroupOf(girlid, save.FindOwn(girlid) != null);
+            if (group != GirlGroup.Locked)
             {
                 // enableInGk is only recomputed for unlocked grids; locked ones keep the value
                 // from their last check.
                 grids[i].enableInGk = GirlGlobal.EnableInGK(grids[i].gks);
-                state = isOwn ? ReadySelState.Enable : ReadySelState.DisableSel;
             }
-            grids[i].SetState(state);
+            grids[i].SetState(group == GirlGroup.Ready ? ReadySelState.Enable : ReadySelState.DisableSel);
 
             if (girlid == selID)
             {
@@ -65,12 +100,14 @@
 
     /// <summary>
     /// 刷新小旗格子。
+    /// The characters are collected and sorted first, then the grids are generated in that order.
     /// </summary>
     protected override void Reload()
     {
         base.Reload();
         save = Save.GetGirlData();
         var dic = CsvTable<TechGirl>.GetTable();
+        var entries = new List<GirlEntry>();
         bool doLoad, isOwn;
         OwnGirl own;
         foreach (var data in dic)
@@ -80,15 +117,41 @@
             doLoad = isOnlyOwns ? isOwn : true;
             if (doLoad)
             {
-                var grid = pool.Generate(true);
-                grid.willSel = OnSelect;
+                var entry = new GirlEntry();
+                entry.girl = dic[data.Key];
                 // Unowned characters are shown at level 1.
-                int lv = isOwn ? own.lv : 1;
-                TechGirl girl = dic[data.Key];
-                grid.Load(girl, lv);
-                grids.Add(grid);
+                entry.lv = isOwn ? own.lv : 1;
+                entry.group = GroupOf(data.Key, isOwn);
+                entry.order = entries.Count;
+                entries.Add(entry);
             }
         }
+        entries.Sort(CompareEntries);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            AddGirlGrid(entries[i]);
+        }
+    }
+
+    /// <summary>
+    /// Orders by group, then by level from high to low, then by table order.
+    /// </summary>
+    static int CompareEntries(GirlEntry a, GirlEntry b)
+    {
+        if (a.group != b.group)
+            return ((int)a.group).CompareTo((int)b.group);
+        if (a.lv != b.lv)
+            return b.lv.CompareTo(a.lv);
+        // List.Sort is not stable, so equal characters need this last key.
+        return a.order.CompareTo(b.order);
+    }
+
+    void AddGirlGrid(GirlEntry entry)
+    {
+        var grid = pool.Generate(true);
+        grid.willSel = OnSelect;
+        grid.Load(entry.girl, entry.lv);
+        grids.Add(grid);
     }
 
     protected override void OnSelect(QuickGrid grid)
@@ -128,6 +191,7 @@
             // passed to the normal selection path.
             save.Own(sel.id);
             save.selected = sel.id;
+            // The grid keeps its place in the list until the next Reload regroups it.
             sel.SetState(ReadySelState.Enable);
             base.OnSelect(sel);
         }
